When a channel is in the compact view, any preview or configuration change that arrives is dropped. After the operator expands the view, the panel still shows the old pictures, name and task until the server happens to report another change, which for configuration may take a very long time. Expanding a channel should bring its previews and configuration up to date with whatever changed while it was compact. If the channel cannot take commands at that moment, the update should appear once it can. Channels that stay expanded should behave as they do today.

ShowInfo updates the timeout text and then returns if panelViews is not visible. The checks of Process.Info.PreviewFrameChanged and Process.Info.ConfigChanged come after that return, so in compact mode neither flag is even looked at. The comment above the return says so: previews and configuration keep their old content, and once visible they refresh only on a later change flag.

SetCompact does nothing to make up for this. It switches panelViews.Visibility between Collapsed and Visible and leaves the content alone. An operator who expands a channel therefore sees whatever was in imageInput, imageOutput, labelName and textTask when the view was last refreshed. For previews the next frame probably corrects it soon. Configuration changes are likely much rarer, so an old task text can stay on screen for a long time with nothing to show that it is old.

Take a concrete sequence. The view is compact, and ShowInfo runs with PreviewFrameChanged true and ConfigChanged true. Then the operator expands the view, and the next ShowInfo runs with both flags false. Under the present lines the first call returns at the visibility check, SetCompact(false) only makes the panel visible, and the last call skips both branches. The images and the texts are still the ones from before the first call.

With the new lines the first call sets mPreviewPending and mConfigPending to true and touches no image. SetCompact(false) makes the panel visible, finds something pending and, provided Process.CanCommand is true, assigns both previews and runs ShowConfig, after which both fields are false. The last call finds nothing new and nothing pending, so it does no further work, and the operator has been looking at current content since the moment of expansion.

The simplest alternative is to refresh everything unconditionally whenever SetCompact receives false. I prefer not to, because the main window calls SetCompact on a view right where it creates and sets it up, and over all its views in a loop. An unconditional refresh would read Process.Config, Process.Logo and the previews at times when nothing is known to have changed, and possibly before the data has arrived. Remembering what was actually flagged keeps the refresh tied to a real change, which is the rule ShowInfo already follows.

The other alternative is to drop the visibility check and keep the hidden panel current all the time. That would cure the staleness too, but it gives up the point of the check: a compact view should not assign image sources nobody sees. With two booleans, any number of preview changes during compact mode collapse into one assignment on expansion, and only the latest pictures are ever shown, since Process.InputPreview and Process.OutputPreview are read at that moment.

A channel that cannot take commands needs some thought. The opening comment says that ShowInfo disables the control in that case rather than refreshing it, and I want expansion to respect the same rule. So CatchUp returns without showing anything when Process.CanCommand is false, and it leaves the two fields set. The next ShowInfo that gets as far as the visibility check then shows the pending changes even if its own flags are false. Dropping the pending marks there would bring back the very same problem in a narrower form.

The order of the checks in CatchUp matters as well. Only ShowInfo sets the fields, and it reads Process.Info to do so, which means that a pending change implies an assigned Process. Testing the fields first lets SetCompact(false) stay harmless on a freshly built view whose Process has not been set, as it is today. Reading Process.CanCommand first would throw there.

ShowConfig is public, and the main window also calls it directly for the view whose process matches. Such a call writes the logo, name and task whether or not the panel is visible, so afterwards there is nothing left to catch up on. That is why ShowConfig clears mConfigPending itself rather than leaving it to whoever called it. ShowPreviews does the same for mPreviewPending, so each field is cleared exactly where the content reaches the controls.

For a view that is expanded all along, the result does not change. A flag sets its field, the panel is visible, and ShowPending consumes the field in the same call, previews first and configuration second, as now. With both flags false and nothing pending, ShowPending assigns nothing. The public signatures stay the same, and what the main window passes to SetCompact keeps its meaning. The one thing it can notice is that SetCompact(false) may now update the panel's content as well.

One assumption still has to be checked: that Process keeps the last received previews and configuration after the change flags have gone back to false. It probably does, because the view reads them as plain properties separate from the flags. The comments that describe the old behaviour also have to follow, namely the opening one, the one in SetCompact and the one by the visibility check, since all three would otherwise mislead the next reader.

A test should pin down four sequences. A change flagged while compact appears on expansion without another ShowInfo. The same change, expanded while CanCommand is false, stays away until a ShowInfo with CanCommand true, even with both flags false. A direct ShowConfig in compact mode leaves no configuration pending, so expansion does not write it again. Finally, SetCompact(false) on a view with no Process must not throw.

@@ -2,8 +2,9 @@
  * Shows one channel's status row and lets the operator switch its state. ShowInfo is meant to be
  * called again and again: it disables the control while Process cannot take commands, otherwise
  * picks a state icon and tooltip and shows the timeout. In the expanded view it also refreshes
- * previews and configuration, but only when Process.Info flags them as changed. The three buttons
- * send a target state to the server through SetState.
+ * previews and configuration, but only when Process.Info flags them as changed. Changes flagged
+ * while the view is compact are remembered and shown once it is expanded. The three buttons send
+ * a target state to the server through SetState.
  */
 using SLAppWork;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
 		
 		public Process Process;
 
+		// Set by ShowInfo when Process.Info flags a change, cleared once the change is on screen.
+		// They survive compact mode, so that expanding the view can catch up on what was missed.
+		bool mPreviewPending;
+		bool mConfigPending;
+
 		public ChannelView()
 		{
 			InitializeComponent();
@@ -36,9 +42,11 @@
 
 		public void SetCompact(bool compact)
 		{
-			// Compact mode hides the preview panel, which also stops ShowInfo from updating
-			// previews and configuration.
+			// Compact mode hides the preview panel. ShowInfo then only remembers that previews or
+			// configuration changed, and expanding the view brings the panel up to date.
 			panelViews.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+			if (!compact)
+				CatchUp();
 		}
 
 		public void ShowConfig()
@@ -46,6 +54,8 @@
 			imageLogo.Source = Process.Logo;
 			labelName.Content = Process.Config.Name;
 			textTask.Text = Process.Config.Task;
+			// Also called from outside ShowInfo; either way nothing is left to catch up on.
+			mConfigPending = false;
 		}
 
 		public void ShowInfo()
@@ -86,17 +96,47 @@
 			}
 
 			textTimeout.Text = Process.Info.StateInfo.Timeout.ToIString();
-			// While compact, previews and config keep their old content; once visible they refresh
-			// only on a later change flag.
-			if (panelViews.Visibility != Visibility.Visible)
+			// The flags may be gone by the next call, so remember them even while compact.
+			if (Process.Info.PreviewFrameChanged)
+				mPreviewPending = true;
+			if (Process.Info.ConfigChanged)
+				mConfigPending = true;
+			// While compact, previews and config keep their old content until SetCompact expands
+			// the view.
+			if (panelViews.Visibility == Visibility.Visible)
+				ShowPending();
+		}
+
+		/// <summary>
+		/// Shows what changed while the view was compact.
+		/// </summary>
+		void CatchUp()
+		{
+			// Checked first: a view without a Process never has anything pending.
+			if (!mPreviewPending && !mConfigPending)
 				return;
-			if (Process.Info.PreviewFrameChanged)
-			{
-				imageInput.Source = Process.InputPreview;
-				imageOutput.Source = Process.OutputPreview;
-			}
-			if (Process.Info.ConfigChanged)
+			// The changes stay pending, so ShowInfo shows them once Process can take commands.
+			if (!Process.CanCommand)
+				return;
+			ShowPending();
+		}
+
+		/// <summary>
+		/// Refreshes only those parts of the panel that have a pending change.
+		/// </summary>
+		void ShowPending()
+		{
+			if (mPreviewPending)
+				ShowPreviews();
+			if (mConfigPending)
 				ShowConfig();
+		}
+
+		void ShowPreviews()
+		{
+			imageInput.Source = Process.InputPreview;
+			imageOutput.Source = Process.OutputPreview;
+			mPreviewPending = false;
 		}
 
 		void SetState(ProcessStateEnum state)
